Logout gives the VIP task module three seconds to exit and then carries on, even if the exit has not finished. A login soon afterwards initialises the module at once, so the old exit and the new start can overlap and the exit may tear down what the new session has just set up.

A login should start the module only once earlier exits have ended, waiting at most thirty seconds before starting anyway. A delayed start must be dropped if the user logs out again first, and its failure logged. With no exit pending, login behaves as today.

The logout handler awaits the module's exit through a three-second timeout. When that expires, the TimeoutException is logged and swallowed, and logout continues. That is sensible for logout, because the user should not be stuck behind a slow module. But the timeout only ends the waiting: the task returned by ExitVipTaskModule is probably still running, and nothing keeps a reference to it. The login handler is a single call to InitialVipTaskModule, with no knowledge that an exit may be unfinished.

So the cause is lost information rather than a wrong timeout. Suppose an exit takes eight seconds, logout starts at second 0 and the user logs in at second 5. Logout continues at second 3, initialisation runs at second 5, and the old exit works on until second 8, three seconds into the new session. What that does depends on the module's internals, which I would have to check, but an exit finishing after a start can plausibly leave the new session without a working module.

Lengthening the three seconds only moves the threshold and makes every slow logout worse. Removing the timeout would tie logout to an exit that may never return. The side that can afford to wait is the login, because the module can start in the background while the user is already signed in. I therefore leave the logout timing alone and let the logout handler remember its exit task, so that the login handler can look at it.

With that in place, the eight-second case changes as follows: logout still continues at second 3, the login at second 5 finds the exit incomplete, and initialisation happens when the exit ends at second 8. If the exit takes one second instead, it is complete by second 5, and the login handler calls InitialVipTaskModule directly and synchronously, exactly as now. An exception from that direct call also still goes to whoever raised the event. The ordinary path should not pay for the rare one.

A delayed start brings its own hazard: the user may log out again while it is waiting. Starting then would bring the module up for a session that is over. I need a way to tell whether the login that asked for the start is still the latest event, and a counter that moves on every login and every logout is enough. From zero, a login gives 1, a logout 2, a second login 3 and another logout 4. The start held back for 3 then sees 4 and gives up. The same check means that two logins during one pending exit lead to a single start, for the newer one.

The logout handler has to advance the counter before it calls ExitVipTaskModule, not after. If that call throws straight away, the exception still leaves the handler as it does today, yet the waiting start has already been invalidated. Recording the exit task comes right after the call. If an earlier exit is still running at that point, the new one must not simply replace it: the second exit could return quickly with nothing to do while the first is still tearing things down. In that case I combine the two with Task.WhenAll, so the next login waits for both.

An exit that never finishes needs a limit, otherwise this would turn an overlap into a session with no VIP module at all. I choose thirty seconds, which is generous next to the three that logout allows. With a hung exit and a login at second 5, the start happens at about second 35 instead of second 5. After giving up I also forget the hung exit, so later logins are not delayed by it again. That reset is safe because it happens only when the counter is unchanged, which means no newer logout has recorded anything.

For the wait itself I use Task.WhenAny with Task.Delay rather than the timeout helper from the logout handler. Here neither the limit nor a failed exit is an error: both just mean that the start may go ahead, and WhenAny does not rethrow the failure of the task it watches. I also leave out ConfigureAwait(false) on this wait, because initialisation runs today on the thread that raises the login event. If that thread has a synchronization context, the delayed start returns to it.

The login handler returns void, and its delayed work outlives it, so an exception from a late InitialVipTaskModule has no caller left to reach. I catch it and log it under the method's name, in the same form the logout handler uses for its timeout. This is the one path where a failed initialisation is logged instead of thrown.

Both handlers are static, so the shared state is static too, and the parameterless construction that the startup task export relies on is unaffected. I guard the state with a lock because logins and logouts may arrive on different threads. The module's own methods are called outside the lock, since holding it during foreign code invites a deadlock. That leaves a tiny window between a delayed start's check and its call, in which a logout on another thread could slip through. I accept this, as a direct login call has the same window today.

Tests should pin the order of calls with a controllable exit task. With a completed exit, the start happens before the login handler returns. With a pending one, no start happens until the exit completes, whether it succeeds or fails. A logout during the wait means no start at all, and a login after two overlapping exits starts only when both are done. The limit deserves a case as well, checking that the start goes ahead and that the following login is not held back by the same hung exit.

@@ -1,7 +1,7 @@
 /*
  * Replaces the placeholder data collectors with real ones, or with proxies that drop all data,
  * depending on two feature switches. It also hooks account login and logout to start and stop the
- * VIP task module.
+ * VIP task module, and holds a start back while an earlier exit is still running.
  */
 using Sytazo.EasiNote.Account.Utils.DataCollection;
 using Sytazo.EasiNote.Business;
@@ -26,6 +26,16 @@
     )]
     internal sealed class InfoCollectionStartup : StartupTask
     {
+        // The longest that an unfinished exit may hold back the next start of the VIP task module.
+        private static readonly TimeSpan VipTaskExitWaitLimit = TimeSpan.FromSeconds(30);
+
+        // Guards the two fields below.
+        private static readonly object VipTaskLocker = new object();
+        // Completes when the exits that the next start has to wait for have ended.
+        private static Task _vipTaskExit = Task.CompletedTask;
+        // Changes on every login and logout, so that an outdated start can be recognized.
+        private static int _vipTaskSession;
+
         /// <inheritdoc/>
         /// <remarks>初始化埋点</remarks>
         protected override Task RunAsync(IStartupContext context)
@@ -74,26 +84,81 @@
 
         /// <summary>
         /// Gives the VIP task module three seconds to exit before logout continues. A timeout is
-        /// logged and swallowed, but any other exception still reaches the logout flow.
+        /// logged and swallowed, but any other exception still reaches the logout flow. The exit is
+        /// remembered, so that the next login can wait for it.
         /// </summary>
         private static async Task OnUserLogoutBefore(object sender, EventArgs args)
         {
             try
             {
-                await CloudApi.VipTask.ExitVipTaskModule().TimeoutAfter(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+                lock (VipTaskLocker)
+                {
+                    // A start still held back for the ending session must not happen any more.
+                    _vipTaskSession++;
+                }
+
+                var exitTask = CloudApi.VipTask.ExitVipTaskModule();
+                lock (VipTaskLocker)
+                {
+                    // If an earlier exit is still running, the next start has to wait for both.
+                    _vipTaskExit = _vipTaskExit.IsCompleted ? exitTask : Task.WhenAll(_vipTaskExit, exitTask);
+                }
+                await exitTask.TimeoutAfter(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
             }
             catch (TimeoutException e)
             {
+                // Only the waiting ends here. The exit may still be running, see _vipTaskExit.
                 Log.Error(nameof(CloudApi.VipTask.ExitVipTaskModule), e);
             }
         }
 
         /// <summary>
-        /// Re-initializes the VIP task module on every successful login.
+        /// Re-initializes the VIP task module on every successful login, at once if no exit is
+        /// pending and otherwise after that exit.
         /// </summary>
         private static void OnUserLogined(object sender, EventArgs e)
         {
-            CloudApi.VipTask.InitialVipTaskModule();
+            Task pendingExit;
+            int session;
+            lock (VipTaskLocker)
+            {
+                session = ++_vipTaskSession;
+                pendingExit = _vipTaskExit;
+            }
+
+            if (pendingExit.IsCompleted)
+            {
+                CloudApi.VipTask.InitialVipTaskModule();
+                return;
+            }
+            _ = InitialVipTaskModuleAfterExitAsync(pendingExit, session);
+        }
+
+        /// <summary>
+        /// Starts the VIP task module once the exit has ended or the wait limit has passed, unless
+        /// another login or logout has happened in the meantime.
+        /// </summary>
+        private static async Task InitialVipTaskModuleAfterExitAsync(Task pendingExit, int session)
+        {
+            try
+            {
+                // Stays on the context of the login event, where the module is started otherwise.
+                await Task.WhenAny(pendingExit, Task.Delay(VipTaskExitWaitLimit));
+                lock (VipTaskLocker)
+                {
+                    if (session != _vipTaskSession)
+                    {
+                        return;
+                    }
+                    // An exit that hangs must not delay later logins again.
+                    _vipTaskExit = Task.CompletedTask;
+                }
+                CloudApi.VipTask.InitialVipTaskModule();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(CloudApi.VipTask.InitialVipTaskModule), ex);
+            }
         }
     }
 }
